A command that is damaged or inconsistent in its file count currently crashes the parser or leaves gaps that callers later trip over. FILECOUNT=0, a negative FILE length, a FILE record with no FILECOUNT before it, or more FILE records than announced all throw. Fewer FILE records than announced leave TotalFiles promising entries that the indexer returns as null. A record cut short at the end of the stream is decoded with zero-byte padding as if it were complete. Such commands should be read as far as they are sound, with the inconsistency traced and a consistent TotalFiles.

The constructor reads length-prefixed records in a loop. For each record it allocates a buffer of the announced length and calls oDDCFile.Read once, ignoring the return value. It then decodes all iRecordLength bytes. If the stream ends early, the unread tail of bBytes is still zero, so a value such as a truncated PATH ends in NUL characters and is stored as if it were valid. Stream.Read is also allowed to return fewer bytes than requested even when more data follows. A single call is therefore the wrong primitive for a format whose framing depends on consuming exactly the announced count.

The FILECOUNT and FILE pair is the more fragile part. FILECOUNT allocates new clsDDCCommand[m_iTotalFiles-1]. FILECOUNT=0 or any negative value throws at that allocation, and the whole command is lost. FILE parses its value as a byte count and allocates byte[iRecordLength], which also throws when the count is negative. It then stores into m_ddcCommands[i++] with no check. A FILE record with no FILECOUNT before it dereferences a null array, and one FILE too many runs past the end of the array. The opposite case does not throw but is worse. With FILECOUNT=3 and only one FILE record, TotalFiles stays 3. The startup loop walks up to Math.Max(cmd.TotalFiles, 1), so it asks the indexer for index 2 and gets the empty slot, null, probably leading to a null dereference further on.

I want one rule throughout: read what is sound, trace what is not, and keep the stream in sync. A small private helper, ReadRecordBytes, loops over Read until the requested count is reached or the stream is exhausted, and returns how many bytes arrived. Both the outer record read and the nested FILE read use it. For an outer record, a short count means the stream ended mid-record. There is nothing after it to resync to, so the loop traces "Truncated record" and stops, just as it stops at a zero length byte or end of stream. The truncated record is then not applied at all, which is the honest result compared with a value padded with NULs.

For FILECOUNT, a count below 1 cannot include this command. I take it as 1, which allocates an empty nested array and matches what FILECOUNT=1 does today, and I trace the bad value. I also reset i to 0 whenever FILECOUNT allocates. The file already states that a repeated key overwrites the earlier value, and a fresh array with a stale index would leave its first slots empty or reject FILE records. I considered leaving TotalFiles at 0 for a bad count, but then the indexer would treat index 0 as the only valid entry while the array exists but is empty. Clamping to 1 keeps TotalFiles and the array length consistent.

For FILE, a negative length cannot be consumed meaningfully. The record is traced and skipped without reading anything, and the outer loop carries on with the next length byte. Otherwise the nested bytes are always consumed with the helper, even when the nested command will not be kept. That is the important part: skipping the read would make the outer loop interpret the nested command's bytes as length-prefixed records. A short read means the stream ended inside the nested command, so it is traced and dropped. A missing array or a full array means the command announced fewer files than it carries, so the extra one is traced and dropped. Only a complete nested command that fits is parsed and stored.

After the loop and the Close, if the array has slots left over, that is i < m_ddcCommands.Length, I trace the announced and received counts and set m_iTotalFiles to i + 1. From then on every index from 1 to TotalFiles-1 maps to a filled slot. Callers that loop up to TotalFiles see only real commands, and the existing "index TotalFiles returns null" behaviour still holds. I also guard the indexer against negative indices. Today iIndex = -1 passes iIndex < TotalFiles and indexes m_ddcCommands[-2], which throws. It now falls through to return null, like any other out-of-range index.

Two examples. Take a command with FILECOUNT=3 followed by one FILE record. Today TotalFiles is 3, this[1] is the nested command, and this[2] is null. With the change TotalFiles is 2, this[1] is the same nested command, and this[2] returns null only because it is now out of range. Take FILECOUNT=0 followed by ordinary records. Today the constructor throws an OverflowException at the array allocation. With the change it traces the bad count, TotalFiles is 1, and the remaining records such as UNC or ITEM are still applied.

Well-formed commands are unaffected. The helper returns the full count on the first Read for a local file or memory stream, the outer loop decodes exactly what it did before, and FILECOUNT values of 1 or more allocate the same array. When the FILE count matches, i ends equal to the array length and TotalFiles is untouched. The tests that read ServerName, Page, ItemKey, Ids and the protocol from ordinary commands keep their results. I also update the comments on the loop, the FILECOUNT and FILE cases and the indexer so they describe the new handling.

Tests should pin down several cases. FILECOUNT=0 parses without throwing and yields TotalFiles 1. FILECOUNT=3 with one FILE record yields TotalFiles 2 and a non-null this[1]. Two FILE records after FILECOUNT=2 keep the first and still parse later records, such as ITEM, correctly, which proves the skipped nested bytes were consumed. A FILE record with no FILECOUNT is ignored without throwing. A negative FILE length is skipped. this[-1] returns null. A stream whose last record is shorter than its length byte stops parsing without storing that record's value.

@@ -118,12 +118,17 @@
 			clsDDCTrace.Trace("clsDDCCommand", "Reading DDC File", "File Length: " + oDDCFile.Length.ToString());
 
 			// Each record is one length byte followed by that many bytes, so a record holds at
-			// most 255 bytes; a zero length byte, end of stream (ReadByte returns -1) or an 'end'
-			// record stops the loop.
+			// most 255 bytes; a zero length byte, end of stream (ReadByte returns -1), a record
+			// cut short by the end of the stream or an 'end' record stops the loop.
 			while ((iRecordLength = oDDCFile.ReadByte()) > 0)
 			{
 				byte[] bBytes = new byte[iRecordLength];
-				oDDCFile.Read(bBytes, 0, iRecordLength);
+				int iBytesRead = ReadRecordBytes(oDDCFile, bBytes, iRecordLength);
+				if (iBytesRead < iRecordLength)
+				{
+					clsDDCTrace.Trace("clsDDCCommand", "Reading DDC File", "Truncated record: expected " + iRecordLength.ToString() + " bytes, read " + iBytesRead.ToString());
+					break;
+				}
 				string s = m_encDDCFileEncoding.GetString(bBytes, 0, iRecordLength);
 
 				if (s.Equals("end"))
@@ -279,21 +284,46 @@
 						m_sMergeCommandLine = sTokens[1].ToUpper();
 						break;
 					// The count includes this command, so the array has one slot fewer:
-					// FILECOUNT=3 makes room for two nested commands.
+					// FILECOUNT=3 makes room for two nested commands. A count below 1 cannot
+					// include this command and is taken as 1, leaving no room for nested
+					// commands; a repeated FILECOUNT starts the array over.
 					case "FILECOUNT":
 						m_iTotalFiles = Convert.ToInt32(sTokens[1]);
+						if (m_iTotalFiles < 1)
+						{
+							clsDDCTrace.Trace("clsDDCCommand", "Reading DDC File", "Invalid FILECOUNT " + m_iTotalFiles.ToString() + ", using 1");
+							m_iTotalFiles = 1;
+						}
 						m_ddcCommands = new clsDDCCommand[m_iTotalFiles-1];
+						i = 0;
 						break;
 					case "FILE":
 						// Here the value is the byte count of a nested command stored right after
 						// this record, outside the length-prefixed scheme. Those bytes are
-						// consumed here so the outer loop resumes after them, and i fills the
-						// array in arrival order.
+						// consumed here even when the nested command is not kept, so the outer
+						// loop resumes after them, and i fills the array in arrival order. A
+						// negative count cannot be consumed and the record is skipped.
 						iRecordLength = Convert.ToInt32(sTokens[1]);
+						if (iRecordLength < 0)
+						{
+							clsDDCTrace.Trace("clsDDCCommand", "Reading DDC File", "Invalid FILE length " + iRecordLength.ToString() + ", record ignored");
+							break;
+						}
 						bBytes = new byte[iRecordLength];
-						oDDCFile.Read(bBytes, 0, iRecordLength);
-						s = m_encDDCFileEncoding.GetString(bBytes, 0, iRecordLength);
-						m_ddcCommands[i++] = new clsDDCCommand(s, false);
+						iBytesRead = ReadRecordBytes(oDDCFile, bBytes, iRecordLength);
+						if (iBytesRead < iRecordLength)
+						{
+							clsDDCTrace.Trace("clsDDCCommand", "Reading DDC File", "Truncated nested command: expected " + iRecordLength.ToString() + " bytes, read " + iBytesRead.ToString());
+						}
+						else if (m_ddcCommands == null || i >= m_ddcCommands.Length)
+						{
+							clsDDCTrace.Trace("clsDDCCommand", "Reading DDC File", "Nested command beyond FILECOUNT ignored");
+						}
+						else
+						{
+							s = m_encDDCFileEncoding.GetString(bBytes, 0, iRecordLength);
+							m_ddcCommands[i++] = new clsDDCCommand(s, false);
+						}
 						break;
 					case "EXCELRPTACTION":
 						m_sExcelReportAction = sTokens[1].ToUpper();
@@ -340,6 +370,14 @@
 
 			oDDCFile.Close();
 
+			// When fewer nested commands arrived than FILECOUNT announced, TotalFiles is reduced
+			// to what was read, so the indexer never hands out an empty slot.
+			if (m_ddcCommands != null && i < m_ddcCommands.Length)
+			{
+				clsDDCTrace.Trace("clsDDCCommand", "Reading DDC File", "FILECOUNT announced " + m_iTotalFiles.ToString() + " files, received " + (i + 1).ToString());
+				m_iTotalFiles = i + 1;
+			}
+
 			// WebDAV takes precedence over a server name; with neither, the non-SOAP transfer is
 			// chosen.
 			if (m_sWebDAV.Length > 0)
@@ -407,6 +445,21 @@
 				sPath = System.IO.Path.ChangeExtension(sPath, ".docx");
 			}
 			return sPath;
+		}
+
+		/// <summary>
+		/// Stream.Read may return fewer bytes than asked for, so this keeps reading until the
+		/// requested count is reached or the stream ends, and returns the number of bytes read.
+		/// </summary>
+		private static int ReadRecordBytes(System.IO.Stream oStream, byte[] bBytes, int iCount)
+		{
+			int iTotal = 0;
+			int iRead;
+			while (iTotal < iCount && (iRead = oStream.Read(bBytes, iTotal, iCount - iTotal)) > 0)
+			{
+				iTotal += iRead;
+			}
+			return iTotal;
 		}
 
 		[DllImport("User32.Dll", EntryPoint = "FindWindowEx")]
@@ -763,14 +816,16 @@
 
 		/// <summary>
 		/// Index 0 is this command and 1 to TotalFiles-1 map into the nested array: with
-		/// FILECOUNT=3, index 2 returns the second nested command and index 3 returns null.
+		/// FILECOUNT=3, index 2 returns the second nested command and index 3 returns null. A
+		/// negative index returns null too, and when fewer FILE records arrived than FILECOUNT
+		/// announced, TotalFiles counts only the ones read.
 		/// </summary>
 		public clsDDCCommand this[int iIndex]
 		{
 			get {
 				if (iIndex == 0)
 					return this;
-				else if (iIndex < TotalFiles) 
+				else if (iIndex > 0 && iIndex < TotalFiles) 
 					return m_ddcCommands[iIndex-1];
 				return null;
 			}
